When a translator picks an ICO file as the icon for a module element and the file decodes larger than 16x16, the form always scales the picture down, even if the file already contains a 16x16 version drawn for that size. The stored icon comes out blurrier than it needs to be, and the user gets a size warning about a file that was fine. Such files should supply their own 16x16 picture unchanged and without a warning. ICO files with no 16x16 picture, and all other image formats, should behave exactly as they do now.

The browse handler decodes the chosen file with new Bitmap over a memory stream and from then on knows only that one picture. An ICO file is a container that often carries the same icon at several sizes, typically 48x48, 32x32 and 16x16, each drawn for its own size. The Bitmap constructor hands over a single frame, probably one of the larger ones, and nothing in the handler asks whether the file also holds the size it actually wants.

The consequence shows as soon as the decoded picture exceeds 16x16. The code goes on to the aspect ratio comparison, draws the picture into a smaller bitmap, encodes that as PNG and puts the base64 text into imagePreview.Tag. Then it shows str_ImageSizeReducedWarning with the final size. For an ICO with a proper 16x16 frame, this throws away the better picture and replaces it with a resampled one, and the warning suggests that the user chose something unsuitable.

The natural place for the new behaviour is between the branch that accepts small images and the scaling arithmetic. A picture that already decodes at 16x16 or less should keep its present treatment, where the file bytes are stored as they are. Only when the code is about to shrink does it make sense to ask the ICO for a ready frame. If one is found, I store it, call SaveNodeTranslation as the other paths do, and return before any scaling or warning.

To recognise the format I prefer the RawFormat of the decoded bitmap compared with ImageFormat.Icon over the file extension. The dialog also offers an all-files filter, so an icon can arrive under any name, and a PNG renamed to .ico should not be treated as a container. The decoder has already identified the content, so this check costs nothing and needs no reading of header bytes by hand.

For the frame itself, the Icon constructor that takes a stream and a width and height does the search. It returns the closest match rather than failing when the size is absent, so the result has to be checked. I require exactly 16x16. Accepting anything no larger than that would be tempting, but a file with 12x12 and 32x32 frames would then give the tiny 12x12 picture, where shrinking the larger frame is at least as good and is what happens today.

Take an ICO with 48x48, 32x32 and 16x16 frames that the Bitmap constructor decodes as 48x48. At present the comparison is 768 against 768, the result is a 16x16 picture resampled from the big frame, and the warning ends in 16x16. Afterwards the Icon constructor yields the 16x16 frame, its pixels go into the PNG without any drawing, and no message appears. The dimensions are the same in both cases; the difference is the sharpness and the missing warning.

Now take an ICO whose only frame is 32x32. The closest match is 32x32, the exact check refuses it, and the handler carries on to the scaling and the warning as before. A 64x32 PNG never reaches the frame search at all, because its RawFormat is not Icon, and it still ends up as 16x8. That covers the promise that everything without a ready frame keeps its present result.

Failure needs some care. The handler ends in an empty catch, so if the Icon constructor or the conversion rejected an unusual file that Bitmap had accepted, the exception would silently abandon the whole selection. That would be a step back, since the same file can be shrunk today. The frame search therefore has its own catch and reports that it found nothing, which lets the existing scaling take over. The encoding belongs inside that protection too, and the preview and its tag are assigned only after the PNG has been written, so a failed attempt leaves neither half changed.

Both the ready frame and the shrunk bitmap need the same three steps: save as PNG, show in imagePreview, keep the base64 in its Tag. I move these into one shared method instead of repeating them, so the two paths cannot drift apart. The stored form stays what it already is for a resized icon, a base64 PNG, so whatever reads the tag should meet nothing new. The comments that describe shrinking as the only outcome have to be brought into line as well.

A test should pin down four cases: a multi-frame ICO decoded above 16x16 stores pixels identical to its 16x16 frame and shows no warning; an ICO with just a 32x32 frame is still reduced with the warning; a 64x32 PNG still gives 16x8; and an ICO that decodes at 16x16 still stores the original file bytes. One with 12x12 and 32x32 frames is a useful fifth, because it guards the exact size check.

@@ -4,7 +4,8 @@
  * two parallel skeletons, one for source and one for translation. Each tree node's NodeTag links
  * it to its pair of elements. Selecting a node makes ShowNodeDetails show one editor per bound
  * attribute, while the optional reference document in translationDocument supplies the source-side
- * text. BrowseImage stores a picked icon, shrunk to at most 16x16, as base64 in imagePreview.Tag
+ * text. BrowseImage stores a picked icon as base64 in imagePreview.Tag, taking the 16x16 frame of
+ * a larger ICO file when it has one and shrinking any other image to at most 16x16, always
  * before SaveNodeTranslation runs, and LoadTranslationDocument must run before ShowNodeDetails so
  * displayed values use the current reference file.
  */
@@ -242,12 +243,20 @@
                 image = new Bitmap(new MemoryStream(fileBytes));
 
                 // Images already within 16x16 are kept in their original encoding, with no
-                // resizing or warning.
+                // resizing or warning. An ICO file decoded at this size keeps all of its frames.
                 if (image.Width <= maxWidth && image.Height <= maxHeight)
                 {
                     this.imagePreview.Image = image;
                     this.imagePreview.Tag = Convert.ToBase64String(fileBytes);
 
+                    SaveNodeTranslation(this.ElementTree.SelectedNode);
+
+                    return;
+                }
+
+                //Если в ICO-файле есть готовый кадр 16x16, берём его без масштабирования.
+                if (TryStoreIconFrame(image, fileBytes, maxWidth, maxHeight))
+                {
                     SaveNodeTranslation(this.ElementTree.SelectedNode);
 
                     return;
@@ -281,22 +290,65 @@
 
                     graphics.DrawImage(image, 0, 0, width, height);
 
-                    using (var stream = new MemoryStream())
-                    {
-                        // Resized icons are always re-encoded as PNG, whatever the input format.
-                        resized.Save(stream, ImageFormat.Png);
-
-                        this.imagePreview.Image = resized;
-                        this.imagePreview.Tag = Convert.ToBase64String(stream.ToArray());
-                    }
+                    // Resized icons are always re-encoded as PNG, whatever the input format.
+                    StorePreviewAsPng(resized);
                 }
 
                 SaveNodeTranslation(this.ElementTree.SelectedNode);
 
-                // The warning reports the final size, for example "11x16".
+                // The warning reports the final size, for example "11x16". A ready ICO frame has
+                // returned earlier, so only images that were really shrunk get here.
                 XtraMessageBox.Show(this.str_ImageSizeReducedWarning + @" " + width + @"x" + height, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch { }
+        }
+
+        //Сохранение готового кадра нужного размера из ICO-файла, если такой кадр есть.
+        private bool TryStoreIconFrame(Bitmap image, byte[] fileBytes, int frameWidth, int frameHeight)
+        {
+            // The decoded format is checked instead of the file extension, because the dialog
+            // also lets the user pick any file.
+            if (!image.RawFormat.Equals(ImageFormat.Icon))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(fileBytes))
+                using (var icon = new Icon(stream, frameWidth, frameHeight))
+                {
+                    // The constructor returns the closest frame, so an exact match must be
+                    // verified.
+                    if (icon.Width != frameWidth || icon.Height != frameHeight)
+                    {
+                        return false;
+                    }
+
+                    StorePreviewAsPng(icon.ToBitmap());
+
+                    return true;
+                }
+            }
+            catch
+            {
+                // A frame that cannot be read is no reason to give up: the caller shrinks the
+                // decoded image instead.
+                return false;
+            }
+        }
+
+        //Отображение иконки и сохранение её в формате PNG в виде base64.
+        private void StorePreviewAsPng(Bitmap bitmap)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Saving comes first, so a failure leaves both the preview and its Tag unchanged.
+                bitmap.Save(stream, ImageFormat.Png);
+
+                this.imagePreview.Image = bitmap;
+                this.imagePreview.Tag = Convert.ToBase64String(stream.ToArray());
+            }
         }
 
         //Активация выбора языка в зависимости от переключателя и перезагрузка перевода.
